RemoveRange in IPAddressRanges is hard to follow and risky to touch. The same two ways of trimming a stored range are written out again and again, one condition is tested twice in a row, and one case could only produce a range that ends before it starts. Anyone fixing a boundary calculation has to find every copy. Simplify the method so that each trimming rule is stated once and every case that remains is one that can happen. Removing a range must give the same stored ranges, in the same order, as today.

RemoveRange has to do only two things to a stored range that partly overlaps the removal: keep what comes before the removal, or keep what comes after it. The present code spells those out as seven separate ModifyRange calls. Four of them pass the address after rangeToRemove.LastAddress together with range.LastAddress, and three pass range.FirstAddress together with the address before rangeToRemove.FirstAddress. Each call is short, but all of them carry a next or previous step that is easy to get wrong by one, and nothing tells a reader that the copies are meant to agree.

The conditions add to the noise. Inside a block already guarded by range.IsInRange(rangeToRemove.FirstAddress), the next test asks the same question again before checking the last address. The block below it compares both ends to find a strictly inner removal, then compares the first address again to tell the remaining two cases apart. The stop at the bottom of the loop nests one flag test inside another where a single condition says the same.

One case is worse than redundant. When the stored range holds the removal's first address but not its last, the code asks whether both start at the same address, and if so keeps the part after the removal. Take a stored range of 10.0.0.1 to 10.0.0.10 and a removal of 10.0.0.1 to 10.0.0.20. That case would call ModifyRange with 10.0.0.21 and 10.0.0.10, a range whose start lies past its end. There is nothing after the removal to keep, so the calculation has no correct use.

That input should not get there anyway, because the stored range lies completely inside the removal and such ranges are probably set aside for deletion before the partial overlaps are considered. I still have to confirm that, along with two properties of IPAddressRange: IsInRange must include both ends, and a range must not be constructible with its last address below its first. With those in place the case is unreachable and can go without altering any result.

For the trimming itself I want two small private helpers, KeepPartBefore and KeepPartAfter. Each takes the range to cut and the range being taken away, and each holds one boundary calculation. They are static because they need nothing from the collection. I prefer two names to one method with a direction flag, since the call then says which side survives, which is what a reader of the loop wants to know.

When the stored range holds both ends of the removal, I would ask first whether the two start together. If they do, only the part after the removal remains. Otherwise the part before it always remains, and the only open question is whether something also follows. That turns three parallel cases into one choice with an optional extra piece, and the strictly inner removal no longer needs its own copy of the trimming.

Order matters in that branch. The present code saves range.LastAddress in a local before trimming, because ModifyRange changes the range in place and the second piece needs the old end. If I build and add the second piece before calling KeepPartBefore, the old end is still on the range and the local is unnecessary. The new piece goes through organizedRanges.Add in both versions, so it still lands at the end of the collection.

Adding to a collection while a foreach runs over it is only safe because the loop is left before the enumerator advances. Both flags are set on the way out of that branch, and the combined test on bFirstAddress and bLastAddress then breaks. I keep the assignments where they are and carry the explanation along with the Add call, since anyone who later moves either flag needs to see it.

Some values make the equivalence concrete. With 10.0.0.1 to 10.0.0.10 stored and 10.0.0.4 to 10.0.0.6 removed, the present lines trim the range to 10.0.0.1 to 10.0.0.3 and add 10.0.0.7 to 10.0.0.10. The new lines add 10.0.0.7 to 10.0.0.10 first and then trim to the same 10.0.0.1 to 10.0.0.3. Removing 10.0.0.8 to 10.0.0.10 from the same start leaves 10.0.0.1 to 10.0.0.7 in both, with no second piece because the ends match.

I considered merging the two places that handle the removal's last address, since after this they have the same body. One applies while the first boundary is still open and the other once it is settled, and joining them means pulling the first-address block out of its enclosing test and reshaping the whole loop. I leave them as two matching conditions, which already removes the extra nesting from the second one. I also leave the early stop alone: its comment says that ranges not yet visited stay as they are, and whether that is right for every storage order is a question of behaviour, not of tidying.

The effect outside the class should be nil. The scanner hands the AddressList of its ranges to the device pinger, so a different set or sequence of ranges would change which devices are contacted or when. RemoveRange keeps its signature, the helpers are private, and stored ranges are still changed in place through ModifyRange, so code that holds one of those objects sees the same updates as before.

Tests should pin the shapes of overlap against one stored range: a removal strictly inside, one sharing only the start, one sharing only the end, one running past the end, one beginning before the start, and one covering it completely. Each should check the resulting addresses in order, not only their count. A removal spanning two stored ranges, cutting the tail of one and the head of the next, covers both helpers in one pass. The strictly inner case deserves a second stored range after the split one, so that a lost break would show up as an enumeration failure.

@@ -160,74 +160,54 @@
                 {
                     if (range.IsInRange(rangeToRemove.FirstAddress))
                     {
-                        if (range.IsInRange(rangeToRemove.FirstAddress) && range.IsInRange(rangeToRemove.LastAddress))
-                        {
-                            if ((!range.FirstAddress.Equals(rangeToRemove.FirstAddress)) && (!range.LastAddress.Equals(rangeToRemove.LastAddress)))
+                        if (range.IsInRange(rangeToRemove.LastAddress))
+                        {
+                            if (range.FirstAddress.Equals(rangeToRemove.FirstAddress))
                             {
-                                IPAddress lastAddress = range.LastAddress;
-                                range.ModifyRange(range.FirstAddress,
-                                                  IPAddressRange.GetPreviousAddress(rangeToRemove.FirstAddress));
-                                IPAddressRange newRange = new IPAddressRange(
-                                                IPAddressRange.GetNextAddress(rangeToRemove.LastAddress),
-                                                lastAddress);
-                                // Both flags become true after this branch, so the foreach breaks
-                                // before its enumerator advances past the grown collection.
-                                organizedRanges.Add(newRange);
-                            }
-                            else if (range.FirstAddress.Equals(rangeToRemove.FirstAddress))
-                            {
-                                range.ModifyRange(IPAddressRange.GetNextAddress(rangeToRemove.LastAddress),
-                                                  range.LastAddress);
+                                KeepPartAfter(range, rangeToRemove);
                             }
                             else
                             {
-                                // The two share an end, so only what precedes the removal is kept.
-                                range.ModifyRange(range.FirstAddress,
-                                                  IPAddressRange.GetPreviousAddress(rangeToRemove.FirstAddress));
+                                if (!range.LastAddress.Equals(rangeToRemove.LastAddress))
+                                {
+                                    // What follows the removal becomes a range of its own. Both
+                                    // flags become true after this branch, so the foreach breaks
+                                    // before its enumerator advances past the grown collection.
+                                    organizedRanges.Add(new IPAddressRange(
+                                                    IPAddressRange.GetNextAddress(rangeToRemove.LastAddress),
+                                                    range.LastAddress));
+                                }
+                                KeepPartBefore(range, rangeToRemove);
                             }
                             bLastAddress = true;
-                        }
-                        else if (rangeToRemove.FirstAddress.Equals(range.FirstAddress))
-                        {
-                            range.ModifyRange(IPAddressRange.GetNextAddress(rangeToRemove.LastAddress),
-                                              range.LastAddress);
                         }
                         else
                         {
                             // The removal runs past this range's end, so the range is cut to just
                             // before the removal's first address; later ranges handle the rest of
                             // the removal.
-                            range.ModifyRange(range.FirstAddress,
-                                              IPAddressRange.GetPreviousAddress(rangeToRemove.FirstAddress));
+                            KeepPartBefore(range, rangeToRemove);
                         }
                         bFirstAddress = true;
                     }
                     else if (!bLastAddress && range.IsInRange(rangeToRemove.LastAddress))
                     {
-                        range.ModifyRange(IPAddressRange.GetNextAddress(rangeToRemove.LastAddress),
-                                          range.LastAddress);
+                        KeepPartAfter(range, rangeToRemove);
                         bLastAddress = true;
                     }
                 }
-                else if (!bLastAddress)
+                else if (!bLastAddress && range.IsInRange(rangeToRemove.LastAddress))
                 {
                     // Once the first boundary is handled, only a range holding the removal's last
                     // address is still trimmed.
-                    if (range.IsInRange(rangeToRemove.LastAddress))
-                    {
-                        range.ModifyRange(IPAddressRange.GetNextAddress(rangeToRemove.LastAddress),
-                                          range.LastAddress);
-                        bLastAddress = true;
-                    }
+                    KeepPartAfter(range, rangeToRemove);
+                    bLastAddress = true;
                 }
                 // The scan stops once both boundaries are handled; stored ranges not yet visited
                 // are left as they are.
-                if (bLastAddress)
-                {
-                    if (bFirstAddress)
-                    {
-                        break;
-                    }
+                if (bFirstAddress && bLastAddress)
+                {
+                    break;
                 }
             }
             // Deletions happen after the loop, so the foreach above never sees the collection
@@ -286,6 +266,26 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Cuts a range down to the addresses that come before a removed range.
+        /// </summary>
+        /// <param name="range">Range to be cut, changed in place.</param>
+        /// <param name="removed">Range of IPAddresses being removed.</param>
+        private static void KeepPartBefore(IPAddressRange range, IPAddressRange removed)
+        {
+            range.ModifyRange(range.FirstAddress, IPAddressRange.GetPreviousAddress(removed.FirstAddress));
+        }
+
+        /// <summary>
+        /// Cuts a range down to the addresses that come after a removed range.
+        /// </summary>
+        /// <param name="range">Range to be cut, changed in place.</param>
+        /// <param name="removed">Range of IPAddresses being removed.</param>
+        private static void KeepPartAfter(IPAddressRange range, IPAddressRange removed)
+        {
+            range.ModifyRange(IPAddressRange.GetNextAddress(removed.LastAddress), range.LastAddress);
+        }
    
         /// <summary>
         /// Adds a collection of ips address rang to the current list of organized ips address ranges.
